The opening conversation decides who is speaking by comparing the name label with the role's nickname, and this goes wrong in visible ways. When 左慈 returns for the last line he still wears 张角's portrait. A player nicknamed 左慈 or 张角 gets the player layout on that character's lines. A role without a nickname never sees its own portrait slide in. Every line should appear with its real speaker's name, portrait and side, whatever the nickname; with none, the player's name is blank and the error is logged on player lines only. Wording, order and click count must stay the same.

The conversation is currently spread across a switch on the click counter. Each case but the third writes detial.text and npcname.text by hand, and after the switch a call to ManOrNpc works out the layout. The opening words sit in ShowDialog and the words after the flash sit in StarDialog, so the whole exchange is written in three methods and no single place says who speaks when.

The root of the trouble is how ManOrNpc learns the speaker. It compares npcname.text with the role's Nick and treats a match as the player. The label is something the player reads, and the nickname is something the player has probably chosen, so neither is a reliable record of the speaker. The code that writes a line knows perfectly well whose line it is, but that knowledge is reduced to a string and then guessed back.

The simplest wrong result needs only an unlucky nickname. Take Nick equal to 左慈. On the second click the label becomes 左慈, the comparison holds, and the player portrait slides in while the words belong to the NPC. With the speaker stored beside the words, the second click carries ZuoCi, the test against Speaker.Player fails, and the NPC side is laid out. The nickname no longer enters into the decision at all.

The second wrong result comes from a missing nickname. On the first click the present code deliberately skips the label when Nick is null, so the player's protest appears under 左慈. ManOrNpc then logs "Nickname is Null!!" and returns before moving anything, so the player portrait never arrives. Knowing the speaker directly removes the reason to give up: the layout can follow the line even when there is no name to print.

The third problem affects every player who reaches the end. The sixth click loads Card/C405114 into NpcTexture for 张角. The eighth click writes 左慈 into the label but leaves NpcTexture alone, so his closing words come with 张角's face. Nothing in the click handler puts the earlier texture back, because the portrait change is a side effect of one case and not a property of the speaker.

One cause therefore lies behind all three, and I want to fix it there. I put the conversation into one ordered table, where each entry holds a speaker and the words. Name, portrait and side are then all derived from the entry. Patching the spots separately, by reloading a portrait in the eighth case and adding a special check for clashing nicknames, would leave the guess in ManOrNpc and invite the next slip when somebody edits a line.

The counter already suggests the shape of the table. The opening words are position 0, clicks 1 and 2 are positions 1 and 2, and the words StarDialog writes after the flash fit exactly at position 3, since the third click shows no line of its own. Clicks 4 to 8 follow. I can index the table with the counter as it stands, and the number of clicks does not change.

The switch stays, but only for clicks that do something besides talking: the third one pauses for the flash, the sixth hides the sky and stars, the eighth sends OPEN_LOGIN. The third needs an exception, because it hides the box and its line must wait. The handler skips showing a line there, and StarDialog shows position 3 once the tween has finished. Today ManOrNpc also runs on that click, behind the hidden box, and merely repeats the NPC layout already set by the second click, so dropping that run loses nothing visible.

For 左慈's portrait I considered loading a named resource, but the code gives no path for it. What it does show is that NpcTexture already has to carry a picture before the first click, and that is probably his, set up on the prefab. Go therefore remembers NpcTexture.mainTexture before the first line is written, and every line of his puts it back. I guard the capture so that it happens once; otherwise a second Go after 张角 has appeared would remember the wrong face.

A player line should not touch NpcTexture. When the player answers, tab2 is still on its way out to x 2000, and changing the picture during that slide would be visible. Both swaps fall on a line that follows a player line, the sixth after the fifth and the eighth after the seventh, so the new face is set as tab2 begins its way back in.

The opening line needs separate care. Go calls ShowTab1 and then ShowDialog, and ShowTab1 starts its own slide of tab2. If the opening went through the full routine, ManOrNpc would start a competing slide on the same object. I therefore split the work: one method fills in words, name and portrait, another does that and then arranges the sides. ShowDialog uses only the first, which keeps the entrance animation as it is.

Without a nickname I leave the label empty on player lines, since the previous speaker's name there is simply false. The existing error message stays, but it now belongs to the moment the name is needed, so NPC lines no longer log it. Clicks beyond the eighth currently just rerun ManOrNpc towards the same positions; with the table they run past its end, so the handler returns early and avoids an index error.

Callers should be unaffected. The guide code fetches this component and calls Go, which keeps its signature, and a login test looks up the Dialog object by its path, which I leave alone along with the wiring of its click handler. The public fields keep their names, and the star loops still use the same three entries. The new types are private to the class.

Tests should pin down the speaker rather than the strings alone. With an ordinary nickname, I would check after the eighth click that the label reads 左慈 and NpcTexture holds the same texture as before the first click, and after the sixth that it holds the loaded card. With Nick set to 左慈, the second click must leave tab1 heading for -2000. With Nick null, the first click must give an empty label and send tab1 towards ManPos. A last check should confirm that the third click shows no words until the flash ends, and that the eighth still sends OPEN_LOGIN once.

@@ -3,8 +3,9 @@
  * tab2, shows the first line and loads the player portrait for the role's sex. Each click on
  * Dialog advances a counter through scripted lines. On the third click the box hides, tutorial
  * step 1 is saved and a flash plays, and the end of its TweenScale calls StarDialog to resume. The
- * eighth click opens the login Select tab. After each step, ManOrNpc slides in the portrait for
- * whoever is named in npcname. The pass button skips straight to step 2.
+ * eighth click opens the login Select tab. The lines and their speakers stand in Script, and with
+ * each line after the first ManOrNpc slides in the portrait of its speaker. The pass button skips
+ * straight to step 2.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -29,10 +30,45 @@
 		public UILabel detial;
 		public GameObject Dialog;
 		/// <summary>
-		/// This is the click counter, incremented before the switch, so the first click shows case
-		/// 1. Values above 8 match no case and only rerun ManOrNpc.
+		/// This is the click counter, incremented before it is used, so the first click shows
+		/// Script[1]. Values past the end of Script do nothing.
 		/// </summary>
 		int i=0;
+		/// <summary>
+		/// The characters of the conversation. Player is the role, named by its nickname.
+		/// </summary>
+		enum Speaker { Player, ZuoCi, ZhangJiao }
+		struct ScriptLine
+		{
+			public readonly Speaker speaker;
+			public readonly string text;
+			public ScriptLine(Speaker speaker, string text)
+			{
+				this.speaker = speaker;
+				this.text = text;
+			}
+		}
+		/// <summary>
+		/// Script[0] is the opening line and Script[n] belongs to click n. Script[3] is held back
+		/// until the flash is over.
+		/// </summary>
+		static readonly ScriptLine[] Script =
+		{
+			new ScriptLine(Speaker.ZuoCi, "麻烦了，连续多次召唤让时空出现了裂缝，只有用8样宝藏的力量，把一切重置回原点……好，就这么愉快的决定了。"),
+			new ScriptLine(Speaker.Player, "重置？！！谁和你决定了……你别乱……来……！"),
+			new ScriptLine(Speaker.ZuoCi, "时间流转吧！！般若波罗蜜！！"),
+			new ScriptLine(Speaker.Player, "咦？这是什么地方，刚才还在刷微博，现在是……穿越了？卧槽！狐狸？妖怪？你是什么东西？！？"),
+			new ScriptLine(Speaker.ZuoCi, "……停停停，听我说，本仙名叫左慈，路过萌萌国发现有异数，遂将你召唤到此地，破除异数。废话不多说了，现在你就开始拯救世界吧。"),
+			new ScriptLine(Speaker.Player, "哎？这就完了？我还什么都不清楚啊！你等等！！啊啊啊啊……"),
+			new ScriptLine(Speaker.ZhangJiao, "我张角奉天承运，得到上天授予的《太平要术》一卷……只要按照卷中所述，打倒那些狗官，夺取他们手中的宝藏，世界就是我们的了！！哈哈哈哈哈……"),
+			new ScriptLine(Speaker.Player, "完了完了……黄巾军就要打过来了"),
+			new ScriptLine(Speaker.ZuoCi, "淡定淡定，有我在别担心，先选择一位妹纸作为你的侍女先吧,我在送多你一个武将，对付这些小喽啰不是问题的，上。")
+		};
+		/// <summary>
+		/// The portrait NpcTexture carries before the conversation starts. It belongs to 左慈 and
+		/// is put back for each of his lines.
+		/// </summary>
+		Texture zuoCiPortrait;
         public GameManager GM;
         public UISprite dialogFrame;
 
@@ -70,6 +106,10 @@
 			gameObject.SetActive (true);
             UIEventListener.Get(PassBtn).onClick = OnClickPassBtn;
 			UIEventListener.Get(Dialog).onClick = OnDialogClick;
+			// Kept only once, so a later Go does not take 张角's portrait for 左慈's.
+			if(zuoCiPortrait == null){
+				zuoCiPortrait = NpcTexture.mainTexture;
+			}
 			ShowTab1();
 			ShowDialog();
 			SetManOrWoman ();
@@ -84,28 +124,19 @@
 		void ShowDialog(){
             // Waits 0.5 seconds, the length of tab2's slide in ShowTab1, before raising the box.
             LeanTween.moveLocalY(Dialog, DialogBoxPos_npc.y, 0.5f).setDelay(0.5f);
-            detial.text = "麻烦了，连续多次召唤让时空出现了裂缝，只有用8样宝藏的力量，把一切重置回原点……好，就这么愉快的决定了。";
-			npcname.text = "左慈";
+            // No ManOrNpc here, because ShowTab1 is already sliding tab2 in.
+            WriteLine(Script[0]);
 			
 		}
 		void OnDialogClick(GameObject ob){
 			i++;
 			
+			// Clicks after the last line have nothing left to show.
+			if(i >= Script.Length){ return; }
+			// Case 3 hides the box, so its line waits for StarDialog.
+			if(i != 3){ ShowLine(i); }
+			// Only the clicks that do more than show a line have a case here.
 			switch(i){
-				case 1:{
-					
-                    detial.text = "重置？！！谁和你决定了……你别乱……来……！";
-                    // Without a nickname, the name label keeps the previous speaker.
-                    if (UIDataManager.Instance.role.Nick != null)
-                    {
-                        npcname.text = UIDataManager.Instance.role.Nick;
-                    }
-					
-				} break;
-			    case 2:{
-				    detial.text = "时间流转吧！！般若波罗蜜！！";
-				    npcname.text = "左慈";
-				} break;
 			    case 3:{
                     // Case 3 pauses the conversation by hiding tab2 and the Dialog object itself
                     // (the collider's GameObject), so no clicks arrive until StarDialog shows them
@@ -119,17 +150,9 @@
                     baiguang.SetActive(true);
                     TweenScale etex = baiguang.GetComponent<TweenScale>();
                     // StarDialog runs when the flash's scale tween finishes, which continues the
-                    // conversation at case 4 on the next click.
+                    // conversation with Script[3], and the next click shows Script[4].
                     EventDelegate.Add(etex.onFinished, StarDialog);
 
-				} break;
-				case 4:{
-					detial.text = "……停停停，听我说，本仙名叫左慈，路过萌萌国发现有异数，遂将你召唤到此地，破除异数。废话不多说了，现在你就开始拯救世界吧。";
-					npcname.text = "左慈";
-				} break;
-				case 5:{
-					detial.text = "哎？这就完了？我还什么都不清楚啊！你等等！！啊啊啊啊……";
-					npcname.text = UIDataManager.Instance.role.Nick;
 				} break;
 				case 6:{
 					_xingkong.gameObject.SetActive(false);
@@ -138,27 +161,45 @@
 					for(int s = 0;s<3;s++){
 						StarList[s].SetActive(false);
 					}
-					NpcTexture.mainTexture = Resources.Load("Card/C405114")as Texture;
-					detial.text = "我张角奉天承运，得到上天授予的《太平要术》一卷……只要按照卷中所述，打倒那些狗官，夺取他们手中的宝藏，世界就是我们的了！！哈哈哈哈哈……";
-					npcname.text = "张角";
-				} break;
-				case 7:{
-					detial.text = "完了完了……黄巾军就要打过来了";
-					npcname.text = UIDataManager.Instance.role.Nick;
 				} break;
 				case 8:{
-                    detial.text = "淡定淡定，有我在别担心，先选择一位妹纸作为你的侍女先吧,我在送多你一个武将，对付这些小喽啰不是问题的，上。";
 					// This is the same notification the pass button sends, so both paths end in
 					// the login Select tab.
 					Facade.Instance.SendNotification("OPEN_LOGIN",LoginView.Tab.Select);
-                    npcname.text = "左慈";
 
 				}break;
 				
 
 			}
-			// This runs after every click, including case 3 while the box is hidden.
-			ManOrNpc();
+		}
+		/// <summary>
+		/// Writes the given line of Script and slides in the portrait of its speaker.
+		/// </summary>
+		void ShowLine(int index){
+			WriteLine(Script[index]);
+			ManOrNpc(Script[index].speaker);
+		}
+		/// <summary>
+		/// Fills the text, the name label and, for an NPC, the NPC portrait. A player line leaves
+		/// NpcTexture alone, since the last NPC is still sliding out.
+		/// </summary>
+		void WriteLine(ScriptLine line){
+			detial.text = line.text;
+			switch(line.speaker){
+				case Speaker.Player:{
+					// Without a nickname the name label stays empty instead of naming an NPC.
+					if(UIDataManager.Instance.role.Nick == null){ Debug.LogError("Nickname is Null!!"); }
+					npcname.text = UIDataManager.Instance.role.Nick ?? "";
+				} break;
+				case Speaker.ZuoCi:{
+					npcname.text = "左慈";
+					NpcTexture.mainTexture = zuoCiPortrait;
+				} break;
+				case Speaker.ZhangJiao:{
+					npcname.text = "张角";
+					NpcTexture.mainTexture = Resources.Load("Card/C405114")as Texture;
+				} break;
+			}
 		}
 		void Start () {
 			
@@ -184,9 +225,7 @@
             {
                 StarList[s].SetActive(true);
             }
-            detial.text = "咦？这是什么地方，刚才还在刷微博，现在是……穿越了？卧槽！狐狸？妖怪？你是什么东西？！？";
-            npcname.text = UIDataManager.Instance.role.Nick;
-			ManOrNpc ();
+            ShowLine(3);
 		}
 		void finish(){
             Facade.Instance.SendNotification("OPEN_LOGIN", LoginView.Tab.Select);
@@ -196,14 +235,10 @@
         {
             Debug.Log("完成最后一关新手步骤" + DataSource.Step);
         }
-		void ManOrNpc(){
-            // With no nickname, the speaker cannot be matched, so the layout stays as it is and an
-            // error is logged.
-            if (UIDataManager.Instance.role.Nick == null) { Debug.LogError("Nickname is Null!!"); return; }
-			// The speaker is found by comparing the name label with the nickname. A match slides
-			// the player portrait (tab1) in and pushes tab2 out to x 2000. Otherwise tab1 goes to
-			// -2000 and tab2 moves to NpcPos.
-			if(npcname.text == UIDataManager.Instance.role.Nick)
+		void ManOrNpc(Speaker speaker){
+			// A player line slides the player portrait (tab1) in and pushes tab2 out to x 2000. For
+			// any other speaker tab1 goes to -2000 and tab2 moves to NpcPos.
+			if(speaker == Speaker.Player)
 			{
                 LeanTween.moveLocalX(detial.gameObject, DialogMesNamePos_man.x, 0.3f);
                 LeanTween.moveLocalX(tab1, ManPos.localPosition.x, 0.3f);
